The scale library exports setdigittare and setplutare, but both take a bare integer, and a caller sees weights only after they have been divided by 100 or 1000. A caller who knows the weight of a container therefore cannot tell which integer to send.

Please let callers preset a tare through SetDigitTare and SetPluTare, in the same unit as the readings, returning 0 for success and 1 for failure. A value must be refused with 1, and nothing sent, when it is negative, too large, finer than the scale's resolution, or given before any reading since the last Close. Readings stay unchanged.

The class already imports setdigittare and setplutare, and each of them takes one int. Neither import says what unit that int is in. The imports are public, so a caller can reach them directly, but then the caller has to supply an integer in the unit of the device without any help from the class.

That unit is the real difficulty. GetPCScaleWeight tests iCode % 2 and then divides _net and _trae either by 100 or by 1000. The caller receives only the divided values. The divisor itself exists only as a literal inside each branch, so nothing remembers which one applied once the branch is done.

The caller cannot reliably recover the divisor from the result either. A raw weight of 1234 becomes 12.34 in the first branch and 1.234 in the second, and those two at least look different. However, a raw weight of 1200 becomes 12 or 1.2, and the number of decimal places in those values no longer shows the resolution. Guessing wrongly would make a preset tare wrong by a factor of ten, which directly affects the net weight that a customer pays for.

I therefore record the divisor at the only point where it is known. Each branch stores 100 or 1000 in a private field, _lastDivisor, before it divides. The divisions keep their literals, so _net and _trae come out exactly as they do now. A value of 0 in the field means that no reading has supplied a divisor yet.

On top of that I add SetDigitTare and SetPluTare, which take a decimal in the unit of the readings. Both get their integer from one private helper, TryGetRawTare, and then call their own native function. I keep two methods because the library exports two functions, and I have no basis for treating the two commands as interchangeable. Only the conversion is common to them, so only the conversion is shared.

I considered a simpler signature that passes an int straight through, but that would only rename the imports and leave the unit problem with the caller. I also considered a divisor parameter, but the caller does not know the divisor, which is the whole point. Assuming 1000 everywhere would be wrong whenever the scale takes the branch that divides by 100.

Two examples show the effect. Suppose the last reading takes the second branch, so that a raw weight of 1234 reads as 1.234. Today a caller who wants a tare of 0.25 has to know that 250 is the right argument for setdigittare, whereas SetDigitTare(0.25m) will compute 0.25 times 1000 and send 250. If the last reading takes the first branch instead, the same raw weight reads as 12.34, and the same call will send 25.

Some values have no exact integer. With a divisor of 100, a tare of 0.125 would give 12.5. I refuse such a value instead of rounding it, because rounding would set a tare that differs from the one requested while still reporting success. The helper compares the product with its truncated value and returns false when they differ, so the method returns 1 and sends nothing. A caller who prefers rounding can round before the call.

The helper also refuses negative values, and it refuses everything while _lastDivisor is 0. For the upper limit it compares the tare with int.MaxValue divided by the divisor before it multiplies. Neither the multiplication nor the cast to int can then overflow, even for a very large decimal. A tare of zero passes these checks and is sent as 0 once a reading exists. Whether the device treats 0 as removing the preset tare has to be checked on real hardware, so I leave ClearTare alone.

Close needs one addition: it sets _lastDivisor back to 0 before it calls closeport. Otherwise a divisor from an earlier session could be applied to a scale that is connected later with a different resolution. I do the reset first so that it also happens if the native call throws. Within a session, the divisor follows the most recent reading, so a scale that changes resolution is handled as soon as it is read again.

Two assumptions about the library remain. I take the integer to be in the same raw unit as the tare that the library reports, and I take 0 to mean success for both functions, as the documented return values of ClearTare suggest for this class. Both are probably right, but they have to be confirmed against the device. The methods catch no exceptions, so a missing entry point surfaces at the first call. They are also plain public methods, not overrides, so a caller that holds the object through a base type has to cast it first.

A test should pin down the conversion with the native calls replaced or with a scale attached. With a divisor of 1000, 0.25 must send 250, and with a divisor of 100 it must send 25, while 0.125 must return 1 without a native call. A negative tare, a value above the int limit, a call before the first reading and a call after Close must all return 1 in the same way. It is also worth checking that a raw 1234 still reads as 12.34 or 1.234, depending on the branch, because those lines now sit next to the new assignments.

@@ -30,6 +30,8 @@
         public static extern int setzero();
         [DllImport("ST_I_PS.dll", EntryPoint = "settare")]
         public static extern int settare();
+        // setdigittare and setplutare take the tare as a raw integer, before any divisor is
+        // applied. SetDigitTare and SetPluTare accept it in the unit of the readings instead.
         [DllImport("ST_I_PS.dll", EntryPoint = "setdigittare")]
         public static extern int setdigittare(int digitare);
         [DllImport("ST_I_PS.dll", EntryPoint = "setplutare")]
@@ -40,6 +42,11 @@
         public static extern void closeport();
 
         /// <summary>
+        /// 最近一次读数使用的除数(100或1000),0表示尚未读数
+        /// </summary>
+        private int _lastDivisor = 0;
+
+        /// <summary>
         /// 获取电子秤型号名
         /// </summary>
         /// <returns>型号名</returns>
@@ -123,11 +130,13 @@
                 // both signs stay positive, and the weight becomes 1.234.
                 if (iCode % 2 == 0)
                 {
+                    _lastDivisor = 100;
                     _scaleWeight._net = _scaleWeight._net / 100;
                     _scaleWeight._trae = _scaleWeight._trae / 100;
                 }
                 else
                 {
+                    _lastDivisor = 1000;
                     _scaleWeight._net = _scaleWeight._net / 1000;
                     _scaleWeight._trae = _scaleWeight._trae / 1000;
                 }
@@ -170,6 +179,52 @@
         public override int SetTare()
         {
             if (settare() == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 设定数字皮重
+        /// </summary>
+        /// <param name="tare">皮重,单位与读数相同</param>
+        /// <returns>0:成功,1:失败</returns>
+        public int SetDigitTare(decimal tare)
+        {
+            int iTare;
+            if (!TryGetRawTare(tare, out iTare))
+            {
+                return 1;
+            }
+            // Success is taken to be 0, as for settare.
+            if (setdigittare(iTare) == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 设定PLU皮重
+        /// </summary>
+        /// <param name="tare">皮重,单位与读数相同</param>
+        /// <returns>0:成功,1:失败</returns>
+        public int SetPluTare(decimal tare)
+        {
+            int iTare;
+            if (!TryGetRawTare(tare, out iTare))
+            {
+                return 1;
+            }
+            // Success is taken to be 0, as for settare.
+            if (setplutare(iTare) == 0)
             {
                 return 0;
             }
@@ -231,6 +286,8 @@
         public override void Close()
         {
             // closeport returns nothing, so Close cannot report a failure.
+            // The next scale may use another divisor, so a new reading is needed before a preset tare.
+            _lastDivisor = 0;
             closeport();
         }
 
@@ -262,5 +319,33 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// 按最近一次读数的除数把皮重换算为原始整数
+        /// </summary>
+        /// <param name="tare">皮重,单位与读数相同</param>
+        /// <param name="iTare">原始整数皮重</param>
+        /// <returns>true:可换算,false:不可换算</returns>
+        private bool TryGetRawTare(decimal tare, out int iTare)
+        {
+            iTare = 0;
+            if (_lastDivisor == 0 || tare < 0)
+            {
+                return false;
+            }
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if (tare > (decimal)int.MaxValue / _lastDivisor)
+            {
+                return false;
+            }
+            decimal rawTare = tare * _lastDivisor;
+            // A value finer than the scale's resolution is refused, not rounded.
+            if (rawTare != decimal.Truncate(rawTare))
+            {
+                return false;
+            }
+            iTare = (int)rawTare;
+            return true;
+        }
     }
 }
